The in-process reward stage test can leave shared state behind. If its setup fails partway, its made-up stages and objects are never removed, and the score totals are not reset even after a normal run. It should always clean up after itself, so that one failure cannot mislead later tests in the same process.

The test puts two invented stages, 19103 and 19109, into `mapTable_` of the shared `DataTable.Instance`, then creates the `ResourcesManager` object and instantiates the `GameResult` prefab. All four steps run before the `try`, so the `finally` that undoes them only covers what comes after. If the prefab fails to load or one of its components throws while waking, the block is never entered and both rows stay in the table, with the `res` object still alive. The cleanup also puts `isGameEnd_` back to false but does nothing about `gScore`, where running the result screen probably leaves figures behind.

I want the `try` to begin before the first shared change. `stage` and `next` can stay above it, because they are plain objects that nobody else sees until they enter the table, and the cleanup needs their `Iindex_` values. `res` and `go` have to be declared outside as well, starting as null, so that the `finally` can reach them. Nested `try` blocks, one per resource, would also work, but they would bury a short test in structure. For the score I use the three resets `ResetAll`, `ResetNowScore` and `iPoint_ = 0` together, since I should not assume that any one of them covers the others.

Take a failure in the `Instantiate` call. Today `mapTable_` keeps 19103 and 19109 and `res` survives; with the wider `try`, both keys are removed and `res` is destroyed, while `go` is still null and is skipped. Likewise, if `iPoint_` stands at 7 when the cleanup begins, it stays 7 today and becomes 0 afterwards.

The null checks matter because a partial setup now reaches the cleanup, and an exception there would hide the real one. Removing 19003 before it was added should be harmless, assuming `heroTable_` behaves like an ordinary dictionary. The score resets go before the objects are destroyed, in case they rely on anything still alive. The existing assertions already pin down the behaviour under test and need no change; a separate test for the cleanup would have to force a broken prefab load, which seems out of proportion here.

@@ -48,12 +48,16 @@
 			table.Init();
 			MapData stage = new MapData { Iindex_ = 19103, iSort_ = 2, type_ = eSTAGETYPE.NORMAL, iRewardStage_ = 19109 };
 			MapData next = new MapData { Iindex_ = 19109, iSort_ = 3, type_ = eSTAGETYPE.INFINITEOPEN, iStartUnit_ = 19001 };
-			table.mapTable_[stage.Iindex_] = stage;
-			table.mapTable_[next.Iindex_] = next;
-			GameObject res = new GameObject("res", typeof(ResourcesManager));
-			GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefab/Ui/Game/GameResult"));
+			GameObject res = null;
+			GameObject go = null;
+			// The table is shared by the whole process: a setup that fails halfway is cleaned up too.
 			try
 			{
+				table.mapTable_[stage.Iindex_] = stage;
+				table.mapTable_[next.Iindex_] = next;
+				res = new GameObject("res", typeof(ResourcesManager));
+				go = Object.Instantiate(Resources.Load<GameObject>("Prefab/Ui/Game/GameResult"));
+
 				// Loading a hero caught on a stage makes it that stage's reward (no stage card needed).
 				table.AddUnitTable(new HeroData { Iindex_ = 19003, unitType_ = eUNITTYPE.Hero, iCatch_ = 19109 });
 				Assert.Equal(19003, next.iRewardHero_);
@@ -86,8 +90,12 @@
 				table.mapTable_.Remove(stage.Iindex_);
 				table.mapTable_.Remove(next.Iindex_);
 				table.heroTable_.Remove(19003);
-				Object.DestroyImmediate(go);
-				Object.DestroyImmediate(res);
+				// The score is static as well: the next test starts from nothing.
+				gScore.ResetAll();
+				gScore.ResetNowScore();
+				gScore.iPoint_ = 0;
+				if (go != null) Object.DestroyImmediate(go);
+				if (res != null) Object.DestroyImmediate(res);
 			}
 		}
 	}
